Setting the spacing on the left-right subtree placer silently replaces any horizontal or vertical distance chosen before it, so the result depends on the order of the assignments. Someone who wants one general spacing plus a special distance on one axis must know to set the spacing first, every time. Please offer an opt-in setting under which individually chosen distances win over the spacing whatever the order, including when it is switched on last. There should also be a way to make both distances follow the spacing again. Without opting in, nothing may change.

The Spacing setter stores its value in corePlacer.EhM and then writes the same value into corePlacer.qh1 and corePlacer.ghl. Those two are exactly what the HorizontalDistance and VerticalDistance setters write. So one assignment to Spacing replaces both distances, and the comment in the setter admits it: distances set first and Spacing afterwards means the distances are lost.

The cause is that nothing remembers where a distance came from. Once qh1 holds a number, a value the caller picked on purpose looks the same as one that Spacing filled in. Any cure therefore needs a record of explicit assignments, and that record has to live in this class, because the difference between the two routes only exists at the public properties.

Take a caller who sets HorizontalDistance to 40 and then Spacing to 10. Today qh1 goes to 40 and then to 10, and ghl ends at 10 as well. The 40 is gone without any sign. Swap the two assignments and the result is 40 horizontally and 10 vertically. In an object initializer the order of lines looks like a matter of taste, so this is easy to get wrong.

I can't simply make explicit distances win always. Callers elsewhere in the program assign Spacing on this placer, and some code probably relies on Spacing resetting both axes. So the behaviour becomes an option, KeepExplicitDistances, which is false until someone sets it. With it off, the Spacing setter performs the same three writes as now and nothing further.

A bare flag per axis, saying that a distance was set, would be the smaller design, but it only helps when the option is switched on before Spacing. With 40, then Spacing 10, then the option, the 40 would already be overwritten and a flag could not bring it back. That would trade one order dependence for another. Storing the values themselves as nullable doubles solves this: explicitHorizontalDistance and explicitVerticalDistance hold what the caller asked for, and null means that the axis was never chosen.

Recording happens whether or not the option is on, otherwise the late switch could not work. Each distance setter stores the value after its check has passed, so a rejected value never enters the record. The write to corePlacer stays where it is, which means a distance assignment still takes effect at once in both modes and the most recent explicit value is the one that counts.

Putting values back is one small private method, RestoreExplicitDistances, which writes qh1 and ghl only where a recorded value exists. The Spacing setter calls it after its own writes when the option is on, and the option's setter calls it when it becomes true. I prefer this to conditions around each write in the Spacing setter, since both entry points then share one rule. For a moment qh1 holds the spacing before the explicit value returns; I assume these are plain stored values, which is worth a quick check in the core placer.

With the option on, the example gives the wanted result in every order. Distance 40, option, Spacing 10: the setter writes 10 to both, then the restore puts 40 back into qh1, leaving 40 and 10. Distance 40, Spacing 10, option last: the pair is 10 and 10 until the option is enabled, then 40 and 10. An axis without an explicit value keeps following Spacing, so a later Spacing of 15 gives 40 and 15.

Enabling the option can therefore change a distance on its own, when an explicit value had been overwritten earlier. That is the point of it, but it can surprise, so the documentation has to say it. Disabling does not touch the distances; they stay as they are until the next assignment to Spacing, which then replaces both. Enabling it when no distance was ever set writes nothing, so the defaults of the core placer survive.

Once an axis has an explicit value, a caller with the option on needs a way to hand it back to Spacing. Switching the option off and on again does not do that, because the record remains. Assigning a distance equal to the spacing does not do it either, since that counts as explicit too. So I add ResetDistances, which clears both records and sets both distances to corePlacer.EhM, the value Spacing stores. If Spacing was never assigned, that is whatever EhM starts with, so I describe it as the current spacing and promise no number.

The class comment says that every setting is stored in corePlacer and that the only state here is the transformation. That stops being true, so it has to mention the recorded distances and the option as well. The Spacing summary and the comment in its setter also need the exception spelled out. Code that writes qh1 or ghl directly through the internal corePlacer field is not recorded; I think that is right, since such a write is not a choice made through the public properties, but it should be checked that nobody depends on it.

Tests should pin the default first: distance 40, then Spacing 10, reads 10 on both axes with the option untouched. Then the three orders with the option on should all read 40 and 10, and the same for the vertical axis. Zero deserves its own case, because an explicit 0 must count as chosen and survive a Spacing of 10; the nullable record handles that where a test against zero would not. A rejected negative distance must leave the earlier explicit value in force. Finally, after ResetDistances both axes should equal Spacing and follow the next assignment.

@@ -8,13 +8,20 @@
 namespace zaldaNia.Layout.Tree
 {
 	/// <summary>
-	/// Public facade over an internal placer: every setting is stored in corePlacer, so this class
-	/// holds no layout state besides the transformation it last received.
+	/// Public facade over an internal placer: every setting the layout uses is stored in corePlacer, so
+	/// this class holds no state besides the transformation it last received, the distances that were set
+	/// explicitly and whether those are kept when the spacing changes.
 	/// </summary>
 	public sealed class LeftRightSubtreePlacer : IFromSketchSubtreePlacer
 	{
 		SubtreeTransform transformation;
 
+		// The distances last set through their own properties; null as long as only Spacing set them.
+		double? explicitHorizontalDistance;
+		double? explicitVerticalDistance;
+
+		bool keepExplicitDistances;
+
 		internal readonly W3.AlternatingSubtreePlacer corePlacer = new W3.AlternatingSubtreePlacer();
 
 		/// <summary>
@@ -33,6 +40,7 @@
 					throw new ArgumentException();
 				}
 				corePlacer.qh1 = value;
+				explicitHorizontalDistance = value;
 			}
 		}
 
@@ -51,6 +59,7 @@
 					throw new ArgumentException();
 				}
 				corePlacer.ghl = value;
+				explicitVerticalDistance = value;
 			}
 		}
 
@@ -152,7 +161,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the spacing. Setting it also sets <see cref="HorizontalDistance"/> and <see cref="VerticalDistance"/>.
+		/// Gets or sets a value indicating whether explicitly set distances take precedence over <see cref="Spacing"/>.
+		/// </summary>
+		/// <remarks>
+		/// When enabled, <see cref="Spacing"/> only affects those of <see cref="HorizontalDistance"/> and
+		/// <see cref="VerticalDistance"/> that were never set themselves, regardless of the order of the assignments.
+		/// Enabling it brings back explicit distances that <see cref="Spacing"/> has replaced before.
+		/// Disabling it leaves the distances as they are until <see cref="Spacing"/> is set again.
+		/// </remarks>
+		/// <value><c>true</c> if explicitly set distances are kept. The default is <c>false</c>.</value>
+		/// <seealso cref="ResetDistances"/>
+		public bool KeepExplicitDistances
+		{
+			get { return keepExplicitDistances; }
+			set
+			{
+				keepExplicitDistances = value;
+				if (value)
+				{
+					RestoreExplicitDistances();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the spacing. Setting it also sets <see cref="HorizontalDistance"/> and <see cref="VerticalDistance"/>,
+		/// except for explicitly set distances while <see cref="KeepExplicitDistances"/> is enabled.
 		/// </summary>
 		/// <value>The spacing. Must not be smaller than 0.</value>
 		/// <exception cref="ArgumentException">When the value is smaller than 0.</exception>
@@ -167,10 +201,15 @@
 				}
 				// Spacing writes the same value into both distance fields, so a later
 				// HorizontalDistance or VerticalDistance setter overrides it for that axis only;
-				// setting the distances first and Spacing afterwards loses them.
+				// setting the distances first and Spacing afterwards loses them, unless
+				// KeepExplicitDistances is enabled.
 				corePlacer.EhM = value;
 				corePlacer.qh1 = value;
 				corePlacer.ghl = value;
+				if (keepExplicitDistances)
+				{
+					RestoreExplicitDistances();
+				}
 			}
 		}
 
@@ -198,5 +237,31 @@
 		{
 			return this.corePlacer.CreateFromSketchComparison();
 		}
+
+		/// <summary>
+		/// Discards the explicitly set distances and sets both <see cref="HorizontalDistance"/> and
+		/// <see cref="VerticalDistance"/> to the current <see cref="Spacing"/>.
+		/// </summary>
+		/// <seealso cref="KeepExplicitDistances"/>
+		public void ResetDistances()
+		{
+			explicitHorizontalDistance = null;
+			explicitVerticalDistance = null;
+			corePlacer.qh1 = corePlacer.EhM;
+			corePlacer.ghl = corePlacer.EhM;
+		}
+
+		// Axes without an explicit distance are left untouched.
+		private void RestoreExplicitDistances()
+		{
+			if (explicitHorizontalDistance.HasValue)
+			{
+				corePlacer.qh1 = explicitHorizontalDistance.Value;
+			}
+			if (explicitVerticalDistance.HasValue)
+			{
+				corePlacer.ghl = explicitVerticalDistance.Value;
+			}
+		}
 	}
 }
